The inline photo view squeezes wide photos. Anything wider than the default picture area is drawn at full height and cut to the default width, so a panorama looks compressed sideways. Show such photos in their true proportions, inside the same area and centred vertically, with background and shadow matching the picture's shape. Photos that already fit must look exactly as they do now. While the loading image is up, background and shadow should have their normal layout shape instead of the previous photo's, since a leftover strip behind the loading image would look broken.

The fault is in how DisplayImage treats the photo's ratio. It divides the width of textureFull by its height, takes the smaller of that and m_DefaultAspectRatio, and multiplies the picture's height by the result. For a narrow photo this is right, because the picture shrinks sideways until it matches. For a wide photo the cap takes effect and nothing else happens: the width stops at the default, the height stays full, and the rectangle no longer has the photo's shape.

An example shows it. Take a picture area of 150 by 100 at y 10, so the default ratio is 1.5, and a photo of 3000 by 1000. The ratio is 3, the cap makes it 1.5, the width comes out as 150, x as 0, and the height is still 100. A 3:1 image is drawn in a 1.5:1 rectangle, so it appears at half its proper width relative to its height. I assume the material fills the rectangle it is given, which is how the narrow case already gets its proportions.

What I want for that photo is 150 by 50, placed in the middle of the area. The width and x that the present code computes are already correct for a wide photo. Only the height and y are missing. So I keep the horizontal arithmetic as it is and add a vertical counterpart: when the ratio exceeds the default, the height is multiplied by the default divided by the ratio. Here that is 1.5 over 3, or 0.5, giving height 50 and y 35.

A square photo in the same area gives width 100 and x 25 today. Under the new lines its ratio of 1 is below 1.5, the height scale stays 1, and the result is width 100, x 25, height 100 and y 10. A photo of exactly 1.5 also keeps a scale of 1, since the comparison is strict, and fills the area as before. That is the guarantee I need for photos that already fit.

An alternative is to keep the full height and let the picture run past the default width. I reject it because the cap exists to hold the images within the layout, and in a scroller the overflow would probably run into the neighbouring photo. Cropping the sides would also avoid distortion, but it hides part of a photo that the user is about to judge and edit. Shrinking the height is the only option of the three that shows everything inside the existing space.

The present code reads each image's current LocalPosition and derives the width from its height. That is safe only while the height never changes. Once a wide photo reduces the height to 50, the next photo would start from 50, and a second wide one would shrink further to 25. The fit must therefore always start from the layout's own rectangles, so I store those for picture, background and shadow in OnInitialize, where the default ratios are already taken, and compute the ratios from the stored values.

The background and shadow need the same vertical treatment, or a short picture would sit in front of a tall backdrop. The shadow is the awkward one, because its width is capped by m_DefaultShadowAspectRatio and not by the picture's default. If I derived its height from its own cap, the two could disagree. With a picture default of 1.5, a shadow default of 1.7 and a photo of 1.6, the picture would shrink and the shadow would not. I use one height scale, taken from the picture's ratio, for all three.

The shadow's horizontal rule stays as it is. Its width is its height times the smaller of the photo's ratio and its own default, and it is centred in the background's full width. With a background of height 104 and a shadow of 165 by 110, the 3:1 photo gives a shadow width of 165 and an x of -4.5 both today and afterwards. The height goes from 110 to 55, and y moves down by 27.5.

Vertical centring is done within each image's own layout rectangle, by adding half the lost height to the layout's y. This keeps whatever offset the layout gives the shadow relative to the picture. The x value is different: the present code computes it from zero and ignores the layout's x. I leave that alone, because adding the layout's x could move photos that are placed acceptably now.

The three copies of the width and centring arithmetic become one helper that takes the layout rectangle, the ratio, the full width and the height scale. With the vertical part added, repeating it three times would make it easy for one image to drift from the others. A second small method applies it to the three images, and DisplayImage only has to pass on the photo's ratio.

The loading state needs attention too. DisplayLoading toggles visibility and never touches the rectangles, so the background and shadow keep the shape of the last photo fitted. The inline inventory binds a photo by index to a renderer it is handed, so one renderer probably serves many photos over time. A narrow leftover is already a little odd, and a half-height strip behind the loading image would be worse. Going back to the stored rectangles there covers every route into the loading state.

DisplayLoading can run on every frame while no photo is bound, and writing three rectangles each time would be wasteful, perhaps more so if the GUI recomputes transforms on assignment. A flag records whether the frame currently has a photo's shape. Restoring does nothing when it is false and clears it afterwards. The flag starts false, so a loading call that came before initialization could not write empty rectangles either.

If textureFull is null, DisplayImage still assigns the material and leaves the rectangles untouched, as now. The difference is that after a loading phase those are the layout's rectangles and no longer the previous photo's, which is a better guess when the photo's ratio is unknown. Reading the background's rectangle during OnInitialize also means a layout without that child would fail there and not at the first displayed photo; the shadow is already read at that point in the same way.

A test should pin down the rectangles for ratios below, equal to and above the default, with a picture, background and shadow of different sizes. It should show a 3:1 photo, then a square one, then the 3:1 photo again, and expect the first and last results to be identical, which catches any shrinking that builds up. It should also check that all three images have their layout rectangles once the loading image returns. On a device I would look at one real panorama, since the way the material fills the rectangle is the part I am inferring.

@@ -4,6 +4,10 @@
  * OnUpdate then starts RenderAndShow. That coroutine waits for the provider's CanRender gate,
  * applies filter and border, and displays the image. Until then, and whenever no photo is bound,
  * the loading image is shown.
+ *
+ * A photo is always shown in its own proportions inside the picture area of the layout: narrow
+ * photos lose width, wide ones lose height. Background and shadow follow the picture, and return
+ * to their layout shape while the loading image is shown.
  */
 using UnityEngine;
 using System;
@@ -35,6 +39,19 @@
 	private float m_ImageDoubleTouchStartTime = 0;
 	private float m_DefaultAspectRatio;
 	private float m_DefaultShadowAspectRatio;
+
+	/// <summary>
+	/// Rectangles given by the layout. Every fit starts from these and never from the current
+	/// rectangles, so the shape of one photo cannot carry over into the next.
+	/// </summary>
+	private Rect m_LayoutPicture;
+	private Rect m_LayoutBackground;
+	private Rect m_LayoutShadow;
+
+	/// <summary>
+	/// True while picture, background and shadow have the shape of a photo, not of the layout.
+	/// </summary>
+	private bool m_FrameFitted = false;
 
 
 	public ItemPhoto Data
@@ -84,12 +101,13 @@
 		m_ImageShadow = this.GetChild<GuiImage>("Shadow");
 		m_ImageBackground = this.GetChild<GuiImage>("Background");
 
-		Rect localPosition = m_PictureImage.GuiTransform.LocalPosition;
-		// Default ratios from the layout; DisplayImage never makes the images wider than these.
-		m_DefaultAspectRatio = localPosition.width/localPosition.height;
-
-		Rect localPositionShadow = m_ImageShadow.GuiTransform.LocalPosition;
-		m_DefaultShadowAspectRatio = localPositionShadow.width/localPositionShadow.height;
+		m_LayoutPicture = m_PictureImage.GuiTransform.LocalPosition;
+		m_LayoutBackground = m_ImageBackground.GuiTransform.LocalPosition;
+		m_LayoutShadow = m_ImageShadow.GuiTransform.LocalPosition;
+
+		// Default ratios from the layout; FitFrame never makes the images wider than these.
+		m_DefaultAspectRatio = m_LayoutPicture.width/m_LayoutPicture.height;
+		m_DefaultShadowAspectRatio = m_LayoutShadow.width/m_LayoutShadow.height;
 
 		m_ImageButton.InputOpacity = E_InputOpacity.Transparent;
 
@@ -165,6 +183,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the rendered photo. The frame takes the proportions of the full texture; without that
+	/// texture the ratio is unknown and the frame stays as it is.
+	/// </summary>
 	private void DisplayImage()
 	{
 		if(null != m_LoadingImage)
@@ -180,43 +202,76 @@
 
 			if (null != m_Data.textureFull)
 			{
-				// The picture narrows to the photo's ratio, capped at the default, and is centered
-				// in the default width. For example, height 100, default 1.5 and a square photo
-				// give width 100, full width 150 and x 25.
-				Rect localPosition = m_PictureImage.GuiTransform.LocalPosition;
-				float aspectRatio = ((float)m_Data.textureFull.width/(float)m_Data.textureFull.height);
-				aspectRatio = Mathf.Min( aspectRatio , m_DefaultAspectRatio );
-
-				localPosition.width = localPosition.height * aspectRatio;
-
-				float fullWidth = localPosition.height * m_DefaultAspectRatio;
-				localPosition.x = (fullWidth - localPosition.width) * 0.5f;
-
-				m_PictureImage.GuiTransform.LocalPosition = localPosition;
-
-				Rect localPositionBackground = m_ImageBackground.GuiTransform.LocalPosition;
-				localPositionBackground.width = localPositionBackground.height * aspectRatio;
-
-				fullWidth = localPositionBackground.height * m_DefaultAspectRatio;
-				localPositionBackground.x = (fullWidth - localPositionBackground.width) * 0.5f;
-
-				m_ImageBackground.GuiTransform.LocalPosition = localPositionBackground;
-
-				// The shadow is capped by its own default ratio instead of the picture's.
-				Rect localPositionShadow = m_ImageShadow.GuiTransform.LocalPosition;
-				aspectRatio = ((float)m_Data.textureFull.width/(float)m_Data.textureFull.height);
-				aspectRatio = Mathf.Min( aspectRatio , m_DefaultShadowAspectRatio );
-
-				localPositionShadow.width = localPositionShadow.height * aspectRatio;
-
-				fullWidth = localPositionBackground.height * m_DefaultAspectRatio;
-				localPositionShadow.x = (fullWidth - localPositionShadow.width) * 0.5f;
-
-				m_ImageShadow.GuiTransform.LocalPosition = localPositionShadow;
+				FitFrame((float)m_Data.textureFull.width/(float)m_Data.textureFull.height);
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Gives picture, background and shadow the shape of a photo with the given width to height
+	/// ratio. Up to the default ratio the height stays and the width shrinks; above it the width
+	/// stays and the height shrinks. For example, in a picture area of 150 x 100 a square photo
+	/// gives width 100 and x 25, and a 3:1 photo gives height 50 with y moved by 25.
+	/// </summary>
+	private void FitFrame(float aspectRatio)
+	{
+		// One scale for all three images, so background and shadow shrink together with the picture.
+		float heightScale = 1.0f;
+		if (aspectRatio > m_DefaultAspectRatio)
+		{
+			heightScale = m_DefaultAspectRatio / aspectRatio;
+		}
+
+		// The shadow is capped by its own default ratio instead of the picture's, but it is
+		// centered in the full width of the background.
+		float pictureRatio = Mathf.Min( aspectRatio , m_DefaultAspectRatio );
+		float shadowRatio = Mathf.Min( aspectRatio , m_DefaultShadowAspectRatio );
+
+		float pictureFullWidth = m_LayoutPicture.height * m_DefaultAspectRatio;
+		float backgroundFullWidth = m_LayoutBackground.height * m_DefaultAspectRatio;
+
+		m_PictureImage.GuiTransform.LocalPosition = FitRect(m_LayoutPicture, pictureRatio, pictureFullWidth, heightScale);
+		m_ImageBackground.GuiTransform.LocalPosition = FitRect(m_LayoutBackground, pictureRatio, backgroundFullWidth, heightScale);
+		m_ImageShadow.GuiTransform.LocalPosition = FitRect(m_LayoutShadow, shadowRatio, backgroundFullWidth, heightScale);
+
+		m_FrameFitted = true;
+	}
+
+	/// <summary>
+	/// Returns the layout rectangle with its width set from the ratio and centered in fullWidth,
+	/// and its height scaled around the vertical center of the layout rectangle.
+	/// </summary>
+	private Rect FitRect(Rect layout, float aspectRatio, float fullWidth, float heightScale)
+	{
+		Rect fitted = layout;
+
+		fitted.width = layout.height * aspectRatio;
+		fitted.x = (fullWidth - fitted.width) * 0.5f;
+
+		fitted.height = layout.height * heightScale;
+		fitted.y = layout.y + (layout.height - fitted.height) * 0.5f;
+
+		return fitted;
+	}
+
+	/// <summary>
+	/// Puts the layout rectangles back after a fit. Does nothing if no photo has shaped the frame,
+	/// so it is cheap to call every frame.
+	/// </summary>
+	private void RestoreFrame()
+	{
+		if (m_FrameFitted == false)
+		{
+			return;
+		}
+
+		m_PictureImage.GuiTransform.LocalPosition = m_LayoutPicture;
+		m_ImageBackground.GuiTransform.LocalPosition = m_LayoutBackground;
+		m_ImageShadow.GuiTransform.LocalPosition = m_LayoutShadow;
+
+		m_FrameFitted = false;
+	}
+
 	private void DisplayLoading()
 	{
 		if(null != m_LoadingImage)
@@ -227,6 +282,9 @@
 		
 		if(null != m_PictureImage)
 			m_PictureImage.IsVisible = false;
+
+		// Background and shadow must not keep the shape of the previous photo.
+		RestoreFrame();
 	}
 	/// <summary>
 	/// Taps during an inline scroll are ignored. The first tap records its time, a second tap
